Refresh tokens saved by two processes, or by two storage manager instances in one process, can overwrite each other. Saving loads the whole file, changes one entry and rewrites the file, and the lock around that covers a single instance only. A token saved by one side can therefore vanish without any error. Let an application opt in to coordinated access across instances and processes of the same user, choosing how long to wait. If storage stays busy beyond that time, saving or reading should fail with a timeout error. Applications that do not opt in should see no difference.

SaveRefreshToken takes the private sync object, calls LoadData, sets one entry and hands the whole ProtectedStorageData to SaveData. It is a read-modify-write of the complete file, and sync is an instance field, so the cycle is atomic only among threads that share the same ProtectedStorageManager. The comment on the field says as much: other instances and processes are not covered.

The consequence is a classic lost update. Suppose the file is empty, process A saves a token under "a" and process B saves one under "b" at about the same moment. Both can run LoadData before either runs SaveData, so each holds a copy without the other's entry. If B writes last, the file ends up with "b" alone, and a later GetRefreshToken("a") finds nothing, although A's save returned normally.

Reading is exposed too. GetRefreshToken also holds only sync while it calls LoadData, and LoadData ends by returning a fresh ProtectedStorageData when it has nothing usable to return. A read that lands while another process is replacing the file can probably get that empty result, or fail on a sharing conflict. So reads have to take part in whatever coordination I add, not just saves.

What I want is an exclusive hold that every participant sees, taken around exactly the region sync already guards. Encryption stays ahead of the lock in SaveRefreshToken, and GetRefreshToken still decrypts after its lock is released, so the hold is limited to file work. I keep sync as the outer lock, so threads of one instance queue on it in memory and only one of them at a time competes with the outside world.

For the hold itself I choose a lock file opened with FileShare.None in the same isolated store. The alternative that comes to mind first is a named Mutex, but then I must invent a name matching the user, domain and assembly scope of the store, and think about sessions and access rights between elevated and ordinary processes. A file in the store gets the right scope for free: whoever reaches the same data file reaches the same lock file, and nobody else does.

The file handle has two more advantages. A Mutex belongs to a thread and can be re-entered by it, so it would not separate nested use of two instances on one thread, whereas a second exclusive open is refused whoever asks. And if a process dies while holding the lock, the operating system closes the handle, so I need no handling for an abandoned owner. The file stays behind on purpose: its existence means nothing, only an open handle does, and deleting it would open a race of its own.

I do not lock the data file directly. LoadData and SaveData each open storage for themselves, and a handle held across both with no sharing would get in the way of their own opens. A separate name, built from FILE_NAME plus ".lock", leaves the token file and its format untouched.

This should be opt-in, because it introduces a wait and a new exception, and it only helps when every participant uses it. I make the option a nullable SharedAccessTimeout property and not another constructor parameter. The class takes its dependencies through its constructor, so a container probably builds it, and some containers pick the longest constructor and would then stumble over a TimeSpan. With the property left null, AcquireSharedAccess returns null, a using statement accepts a null resource, and both public methods do the same work as today with no lock file created.

When a timeout is set, OpenLockFile tries at once and then retries with a pause of at most 50 milliseconds, shortened to whatever time remains. Take a timeout of 200 milliseconds and a holder that lets go after 120. The attempts fall at roughly 0, 50, 100 and 150, and the last succeeds. If the holder never lets go, a further attempt comes at about 200 and, with no time left, a TimeoutException is thrown. Zero means a single attempt, and a negative value is rejected by the setter with ArgumentOutOfRangeException.

Going back to the two processes, now with a timeout set in both: A opens the lock file first, loads an empty set, stores "a" and releases. B is refused while that goes on, retries, then loads a set that already contains "a", adds "b" and writes both. The order can just as well be reversed; the result holds both entries either way.

A sharing conflict should surface as an IOException, but isolated storage has its own IsolatedStorageException, which does not derive from IOException, so I treat both as a reason to retry. That has a cost: a lasting fault such as a full disk is also retried until the time is up. I pass the last failure as the inner exception of the TimeoutException so the true cause is still there to inspect. Anything else, for example an access-rights error, goes straight to the caller.

Cleanup needs some care. The stream lives longer than the method that opens it, and I would rather not dispose the IsolatedStorageFile underneath it, so a small private SharedAccess class owns both and releases the stream first. If opening fails, the store is disposed before the exception continues. As the acquisition sits in a using inside the existing lock block, an exception from LoadData, SetItemValue or SaveData releases the file lock and then sync.

The limits belong in the property's comment. The timeout measures only the wait for the lock file, so a thread queued on sync behind a slow sibling may wait longer in total. A manager that leaves the option unset ignores the lock file completely and can still overwrite others. Setting it is meant to happen once, before the object is used. The header comment and the remark on sync also need to mention the option, since "not covered" would otherwise stop being true.

Tests should pin down the interleaving first: two instances with a generous timeout, each saving many distinct keys from its own thread, after which every key must be readable. A second test holds the lock file open from the test and expects a TimeoutException from both SaveRefreshToken and GetRefreshToken, then releases it and expects success. A third leaves the option null with the lock file held and expects saving and reading to work regardless. The isolated store depends on the calling assembly, so a test that touches the lock file itself still has to be checked for reaching the same store.

@@ -4,14 +4,18 @@
  * file, changes one entry and rewrites the file under a lock. Reading loads and looks up the entry
  * under the lock and decrypts afterwards. DPAPI's extra entropy combines a registry session key
  * with a hash of the file name, so a token decrypts only while the same key is present.
+ * When SharedAccessTimeout is set, saving and reading also hold a lock file in the same store, so
+ * that other instances and processes using the option wait for their turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using ZentaNor.Client.Common.Interfaces;
@@ -21,14 +25,37 @@
     public class ProtectedStorageManager : IProtectedStorageManager
     {
         private const string FILE_NAME = "renviDex.xml";
+        private const string LOCK_FILE_NAME = FILE_NAME + ".lock";
+        private const int LOCK_RETRY_MS = 50;
         private const string SESSION_KEY = "SessionKey";
         private readonly IRegistryAdapter registryAdapter;
         private readonly IExceptionLogger exceptionLogger;
         /// <summary>
         /// Serializes the load-change-save cycle within this instance only; other instances or
-        /// processes are not covered by this lock.
+        /// processes are covered only when SharedAccessTimeout is set.
         /// </summary>
         private readonly object sync = new object();
+        private TimeSpan? sharedAccessTimeout;
+
+        /// <summary>
+        /// Longest time to wait for other instances or processes that use the same storage. Null,
+        /// the default, means no coordination with them. Zero means a single attempt. When the
+        /// time is up, saving and reading throw TimeoutException.
+        /// </summary>
+        /// <remarks>
+        /// Every participant has to set this, otherwise it ignores the others. Set it before the
+        /// first use. Waiting for other threads of this same instance is not counted.
+        /// </remarks>
+        public TimeSpan? SharedAccessTimeout
+        {
+            get { return sharedAccessTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sharedAccessTimeout = value;
+            }
+        }
 
         public ProtectedStorageManager(IExceptionLogger exceptionLogger, IRegistryAdapter registryAdapter)
         {
@@ -43,9 +70,13 @@
             string protectedData = string.IsNullOrEmpty(refreshToken) ? string.Empty : EncryptData(refreshToken, GetAdditionalEntropy());
             lock (sync)
             {
-                var data = LoadData();
-                data.SetItemValue(key, protectedData);
-                SaveData(data);
+                // One hold spans both load and save, so no other participant can write in between.
+                using (AcquireSharedAccess())
+                {
+                    var data = LoadData();
+                    data.SetItemValue(key, protectedData);
+                    SaveData(data);
+                }
             }
         }
 
@@ -54,8 +85,11 @@
             string protectedData;
             lock (sync)
             {
-                var data = LoadData();
-                protectedData = data.GetItemValue(key);
+                using (AcquireSharedAccess())
+                {
+                    var data = LoadData();
+                    protectedData = data.GetItemValue(key);
+                }
             }
             // Null is given to NullCheck as the fallback when no entry matches; a stored value is
             // decrypted outside the lock.
@@ -110,6 +144,76 @@
             }
         }
 
+        private IDisposable AcquireSharedAccess()
+        {
+            // A using statement accepts null, so without the option nothing is opened or awaited.
+            var timeout = SharedAccessTimeout;
+            if (timeout == null)
+                return null;
+
+            // The scope must be the one used for the data file, so that everybody who shares the
+            // data also shares the lock file.
+            var storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+            try
+            {
+                return new SharedAccess(storageFile, OpenLockFile(storageFile, timeout.Value));
+            }
+            catch
+            {
+                storageFile.Dispose();
+                throw;
+            }
+        }
+
+        private static IsolatedStorageFileStream OpenLockFile(IsolatedStorageFile storageFile, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    // Only the open handle is the lock; the empty file itself is never deleted.
+                    return new IsolatedStorageFileStream(LOCK_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, storageFile);
+                }
+                catch (IOException ex)
+                {
+                    failure = ex;
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    failure = ex;
+                }
+
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("Token storage is still in use!", failure);
+
+                Thread.Sleep((int)Math.Min(LOCK_RETRY_MS, remaining.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lock file open, together with the store it belongs to, until disposed.
+        /// </summary>
+        private sealed class SharedAccess : IDisposable
+        {
+            private readonly IsolatedStorageFile storageFile;
+            private readonly IsolatedStorageFileStream lockStream;
+
+            public SharedAccess(IsolatedStorageFile storageFile, IsolatedStorageFileStream lockStream)
+            {
+                this.storageFile = storageFile;
+                this.lockStream = lockStream;
+            }
+
+            public void Dispose()
+            {
+                lockStream.Dispose();
+                storageFile.Dispose();
+            }
+        }
+
         private string DecryptData(string input, byte[] optionalEntropy)
         {
             var itemBytes = Convert.FromBase64String(input);
